The Top Tour Operators report opens by telling the reader that it works out how much each company contributes to the total. The sheets never show that. They give pax, beds, rooms, revenue and yield, and anyone who wants a company's share has to calculate it by hand.

Please show each company's percentage of all beds sold and of total revenue on all three sheets, with totals for both. The styling should cover the new figures, and the introductory text should say what they are. The existing columns, their figures, the ranking and the average rate should stay as they are.

The introductory text promises something the sheet does not contain. It says the report "works out the contribution of each company's value to the total", yet the header row stops at YIELD / ACHIEVED RATE PER PERSON. A data row carries the company name, pax, beds, rooms, revenue and yield, and nothing is expressed relative to the whole. The totals row does give the denominators, so the share can be worked out, but only by the reader.

The missing figure is a share, and the question is a share of what. The text talks about accommodation income, so revenue is the obvious base. The first sheet ranks by bednights, though, and a revenue share alone would say little about that ranking. I therefore want two percentages, beds and revenue, on every sheet. A yield share makes no sense, because yield is a ratio and adding it up across companies means nothing.

I put the two columns after yield, as columns 7 and 8. Placing each share beside its measure would read slightly better, but it would shift everything to its right. The highlight uses fixed column numbers 3, 5 and 6, and the average rate sits relative to `borderUpTo`, which is taken just before the revenue cell. Appending leaves all of those positions alone, and anyone used to finding revenue in column 5 still finds it there.

The denominators belong outside the sheet loop. The list is re-sorted for each sheet, but its members do not change, so the sum of `Beds` and the sum of `Revenue` are the same for all three. I compute them once, before the loop, as decimals. For beds the decimal type matters: dividing one integer by another would truncate nearly every share to zero.

Take two companies, one with 8 beds and 800 revenue, the other with 24 beds and 1600 revenue. Today the first row ends with 800.00 and a yield of 100.00, the second with 1600.00 and 66.67. With the new columns the first row continues with 25.00 and 33.33, and the second with 75.00 and 66.67. The reader sees at once that the first company brings a quarter of the beds but a third of the income.

The division needs a rule for a zero total. Companies whose revenue nets to nothing can make the revenue total 0, and decimal division would then throw and the report would fail. `getTourOperatorShare` returns 0 in that case, so the row reads 0.00. Negative revenue is not clamped. If one company stands at 1200 and another at -200, the total is 1000 and the shares are 120.00 and -20.00. That looks odd, but it is arithmetically right and still adds up to 100, while clamping would hide the credit.

I write the shares as percentage points with `ToString("0.00")`, the same way revenue and yield are written, and put the percent sign in the heading. A percent cell format on the column would be the alternative, but the only format this code passes to `setColFormat` is the one from `getCurrencyFormat()`, and I would rather not assume what else it accepts. The cost is that a share such as 33.30 may probably display as 33.3, since the column has no number format of its own.

The totals row should cover the shares as well. After the four existing sums `mCol` stands on the yield column, which has no total and should not get one, so I step over it and sum columns 7 and 8. The box around the totals row ends at `mCol - 1` and so stretches to column 8, with an empty yield cell inside it. Because the shares are rounded before they are summed, three equal companies give 33.33 each and a total of 99.99. I accept that, since a hard-coded 100 would disagree with the cells above it, and with a zero total it would be plainly wrong.

The header row is where the repetition starts to hurt. Each of the six columns repeats bold, width, caption, alignment and `mCol++`, with currency format and wrapping on some of them. Two more copies would make eight. I pull the sequence into `printTourOperatorColumnHeader`, which takes the caption, width, alignment and two switches, and then moves the cursor on. The six existing columns keep their captions, widths, alignments and formats, and yield remains the only one of them that wraps. The one difference is that the yield column has its currency format set before its caption, which is the order the revenue column already follows.

Since the helper advances `mCol` after every column, the cursor is already past the last heading when the grey fill and the borders are drawn. Those three calls therefore have to use `mCol - 1`, which is column 8, and the separate `mCol++` after them goes away. Missing this would paint and box an empty ninth column. Both new headings wrap, like the yield heading, so they fit the header row height of 30.

The green fill on the top-ranked company currently runs from column 2 to `mCol`, which is 6 at that moment because the yield cell has not been written yet. Left alone, it would stop short of the shares. I move the fill after the last cell and end it at `mCol - 1`, so it covers columns 2 to 8. The border around the data rows needs no such care if it is likewise drawn up to `mCol - 1`, which I expect and will confirm.

The column highlight should follow the ranking too. On the beds sheet the bed share orders the companies exactly as beds do, so column 7 is coloured along with column 3. On the revenue sheet column 8 joins column 5. That order can reverse only when total revenue is negative, which I do not design for. The yield sheet keeps its single highlighted column 6, because neither share is what it ranks by. The comment above the sheet loop lists these column numbers and has to be brought into line.

The introductory text gets one extra sentence, saying that the last two columns show each company's share of all beds sold and of total revenue. The existing wording stays, as it finally describes what the sheet does. The report is started through a plain call to `printTopTourOperators()` with no arguments, and that signature does not change. One thing still has to be checked by eye: the establishment header is drawn on the same sheet, and right-aligning columns 7 and 8 might move something it places there.

A test should use the two-company example and check 25.00, 33.33, 75.00 and 66.67 on all three sheets, since the sort order must not influence the shares. It should also check that columns 1 to 6 are unchanged and that columns 7 and 8 have totals while yield has none. A case with zero total revenue should produce 0.00 without an exception, and a case with three equal companies should pin the 99.99 total as known behaviour. A single company should show 100.00 in both columns.

@@ -3,7 +3,8 @@
  * that overlaps the date range, joined to its account through Other_AccountID, with company,
  * agent, pax, revenue and bednights. The rows are folded into one TopTourOperatorStruct per
  * company. The list is then re-sorted and written three times, on sheets ranked by beds, revenue
- * and yield. The method reads shared form state: mStartDate and mEndDate for the range,
+ * and yield. Every sheet ends with two share columns, which give each company's percentage of all
+ * beds sold and of total revenue. The method reads shared form state: mStartDate and mEndDate for the range,
  * checkBoxInclCompTypes and AccProductTypes as filters, and mExcelView with the mRow/mCol cursor,
  * which each sheet resets.
  */
@@ -155,8 +156,14 @@
 			// No sheet is drawn when no company was collected.
 			if (!SdlCache.ListIsNullOrEmpty<TopTourOperatorStruct>(topTourOperatorsList))
 			{
-				// The loop index picks the sort key, the sheet, and the column highlighted later:
-				// 3 for beds, 5 for revenue, 6 for yield.
+				// Denominators for the two share columns. They cover every company in the list, so
+				// they are the same on all three sheets, whatever the sort order. Both are decimal
+				// so that the bed share is not cut off by integer division.
+				decimal allBeds = topTourOperatorsList.Sum(D => D.Beds);
+				decimal allRevenue = topTourOperatorsList.Sum(D => D.Revenue);
+
+				// The loop index picks the sort key, the sheet, and the columns highlighted later:
+				// 3 and 7 for beds, 5 and 8 for revenue, 6 for yield.
 				for (int Sheet = 0; Sheet < 3; Sheet++)
 				{
 					// Each data row overwrites this with the revenue column, 5. That column holds
@@ -192,52 +199,27 @@
 					printEstHeaderInfo();
 					printReportName("Top Tour Operators for " + mStartDate.ToString("dd/MM/yyyy") + " to " + mEndDate.ToString("dd/MM/yyyy"));
 
-					mExcelView.setCellValue(mRow, mCol, "This report displays a total of all accommodation income for a selected period for selected criteria based on the Booked By company and works out the contribution of each company’s value to the total. As an example, you can now measure the effect a certain Booked By company has on your overall income over a period of time.");
+					mExcelView.setCellValue(mRow, mCol, "This report displays a total of all accommodation income for a selected period for selected criteria based on the Booked By company and works out the contribution of each company’s value to the total. As an example, you can now measure the effect a certain Booked By company has on your overall income over a period of time. The last two columns show each company’s share of all beds sold and of total revenue.");
 					// Leaves one blank row under the description, above the column headers.
 					mRow++; mRow++;
 					mCol = 1;
 
-					// Header row of six columns, each with a width, caption and alignment; revenue
+					// Header row of eight columns, each with a width, caption and alignment; revenue
 					// and yield also get the currency format for the whole column. Afterwards mCol
-					// is 7, so mCol - 1 below means column 6.
+					// is 9, so mCol - 1 below means column 8.
 					mExcelView.setRowFontSize(mRow, 12);
 					mExcelView.setRowHeight(mRow, 30);
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setColWidth(mCol, 39.50);
-					mExcelView.setCellValue(mRow, mCol, @"BOOKING COMPANY");
-					mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-					mCol++;
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setColWidth(mCol, 13.50);
-					mExcelView.setCellValue(mRow, mCol, @"PAX");
-					mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-					mCol++;
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setColWidth(mCol, 16.33);
-					mExcelView.setCellValue(mRow, mCol, @"BEDS SOLD");
-					mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-					mCol++;
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setColWidth(mCol, 16.50);
-					mExcelView.setCellValue(mRow, mCol, @"ROOMS SOLD");
-					mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-					mCol++;
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-					mExcelView.setColWidth(mCol, 27.33);
-					mExcelView.setCellValue(mRow, mCol, @"TOTAL REVENUE");
-					mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-					mCol++;
-					mExcelView.setRowFontBold(mRow);
-					mExcelView.setColWidth(mCol, 21.83);
-					mExcelView.setCellValue(mRow, mCol, @"YIELD / ACHIEVED RATE PER PERSON");
-					mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-					mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-					mExcelView.setCellWrapText(mRow, mCol);
-					mExcelView.setRangeRowColor(mRow, 1, mCol, Color.FromArgb(216, 216, 216));
-					mExcelView.setBordersThin(mRow, 1, mRow, mCol, Color.Black, ClosedXML.BorderSide.Bottom);
-					mExcelView.setBorderOutside(mRow, 1, mRow, mCol, Color.Black);
-					mCol++;
+					printTourOperatorColumnHeader(@"BOOKING COMPANY", 39.50, HorizontalAlignment.Left, false, false);
+					printTourOperatorColumnHeader(@"PAX", 13.50, HorizontalAlignment.Right, false, false);
+					printTourOperatorColumnHeader(@"BEDS SOLD", 16.33, HorizontalAlignment.Right, false, false);
+					printTourOperatorColumnHeader(@"ROOMS SOLD", 16.50, HorizontalAlignment.Right, false, false);
+					printTourOperatorColumnHeader(@"TOTAL REVENUE", 27.33, HorizontalAlignment.Right, true, false);
+					printTourOperatorColumnHeader(@"YIELD / ACHIEVED RATE PER PERSON", 21.83, HorizontalAlignment.Right, true, true);
+					printTourOperatorColumnHeader(@"% OF BEDS SOLD", 16.50, HorizontalAlignment.Right, false, true);
+					printTourOperatorColumnHeader(@"% OF TOTAL REVENUE", 16.50, HorizontalAlignment.Right, false, true);
+					mExcelView.setRangeRowColor(mRow, 1, mCol - 1, Color.FromArgb(216, 216, 216));
+					mExcelView.setBordersThin(mRow, 1, mRow, mCol - 1, Color.Black, ClosedXML.BorderSide.Bottom);
+					mExcelView.setBorderOutside(mRow, 1, mRow, mCol - 1, Color.Black);
 
 					// First data row, used by the borders, the column highlight and the SUM and
 					// AVERAGE ranges.
@@ -255,27 +237,33 @@
 						mExcelView.setCellValue(mRow, mCol++, topTourOperatorsList[i].Rooms);
 						borderUpTo = mCol;
 						mExcelView.setCellValue(mRow, mCol++, topTourOperatorsList[i].Revenue.ToString("0.00"));
-						// The top-ranked company is filled green from column 2 to 6; mCol is 6
-						// here, after the revenue cell.
+						mExcelView.setCellValue(mRow, mCol++, topTourOperatorsList[i].Yield.ToString("0.00"));
+						// Shares are written in percentage points, so a quarter of the total is 25.00.
+						mExcelView.setCellValue(mRow, mCol++, getTourOperatorShare(topTourOperatorsList[i].Beds, allBeds).ToString("0.00"));
+						mExcelView.setCellValue(mRow, mCol++, getTourOperatorShare(topTourOperatorsList[i].Revenue, allRevenue).ToString("0.00"));
+						// The top-ranked company is filled green from column 2 to 8; mCol is 9
+						// here, after the last share cell.
 						if (i == 0)
 						{
-							mExcelView.setRangeRowColor(mRow, 2, mCol, Color.FromArgb(197, 224, 178));
+							mExcelView.setRangeRowColor(mRow, 2, mCol - 1, Color.FromArgb(197, 224, 178));
 						}
-						mExcelView.setCellValue(mRow, mCol++, topTourOperatorsList[i].Yield.ToString("0.00"));
 					}
 					int lastRow = mRow;
 
 					mExcelView.setBordersThin(firsRow, 1, lastRow, mCol - 1, Color.Black, ClosedXML.BorderSide.Bottom);
 					mExcelView.setBorderOutside(firsRow, 1, lastRow, mCol - 1, Color.Black);
 
-					// Highlights the data rows of the column this sheet is ranked by.
+					// Highlights the data rows of the column this sheet is ranked by, together with
+					// the share column that belongs to it; yield has no share column.
 					switch (Sheet)
 					{
 						case 0:
 							mExcelView.setRangeColColor(3, firsRow, lastRow, Color.FromArgb(197, 224, 178));
+							mExcelView.setRangeColColor(7, firsRow, lastRow, Color.FromArgb(197, 224, 178));
 							break;
 						case 1:
 							mExcelView.setRangeColColor(5, firsRow, lastRow, Color.FromArgb(197, 224, 178));
+							mExcelView.setRangeColColor(8, firsRow, lastRow, Color.FromArgb(197, 224, 178));
 							break;
 						case 2:
 							mExcelView.setRangeColColor(6, firsRow, lastRow, Color.FromArgb(197, 224, 178));
@@ -283,7 +271,8 @@
 					}
 
 					// Totals row directly under the data: SUM formulas over the data rows for
-					// columns 2 to 5 (pax, beds, rooms, revenue); yield gets no total.
+					// columns 2 to 5 (pax, beds, rooms, revenue) and for the share columns 7 and 8;
+					// yield gets no total.
 					mRow++; mCol = 2;
 					mExcelView.setRowHeight(mRow, 15.75);
 					mExcelView.setRowFontSize(mRow, 12);
@@ -291,6 +280,14 @@
 					mExcelView.setCellSumFormula(mRow, mCol, firsRow, mCol, lastRow, mCol);
 					mCol++;
 					mExcelView.setCellSumFormula(mRow, mCol, firsRow, mCol, lastRow, mCol);
+					mCol++;
+					mExcelView.setCellSumFormula(mRow, mCol, firsRow, mCol, lastRow, mCol);
+					mCol++;
+					mExcelView.setCellSumFormula(mRow, mCol, firsRow, mCol, lastRow, mCol);
+					mCol++;
+
+					// Steps over the yield column, then sums the two share columns. The shares are
+					// already rounded, so the sum can differ from 100 by a few hundredths.
 					mCol++;
 					mExcelView.setCellSumFormula(mRow, mCol, firsRow, mCol, lastRow, mCol);
 					mCol++;
@@ -318,5 +315,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one column heading of the Top Tour Operators table at mRow/mCol, sets up the
+		/// column below it and moves mCol on to the next column.
+		/// </summary>
+		private void printTourOperatorColumnHeader(string pCaption, double pWidth, HorizontalAlignment pAlignment, bool pIsCurrency, bool pWrapText)
+		{
+			mExcelView.setRowFontBold(mRow);
+			if (pIsCurrency)
+			{
+				mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+			}
+			mExcelView.setColWidth(mCol, pWidth);
+			mExcelView.setCellValue(mRow, mCol, pCaption);
+			mExcelView.setColAlignment(mCol, pAlignment);
+			if (pWrapText)
+			{
+				mExcelView.setCellWrapText(mRow, mCol);
+			}
+			mCol++;
+		}
+
+		/// <summary>
+		/// Returns pValue as a percentage of pTotal, or 0 when the total is 0. A negative value
+		/// gives a negative share, so the shares of all companies still add up to 100.
+		/// </summary>
+		private static decimal getTourOperatorShare(decimal pValue, decimal pTotal)
+		{
+			return pTotal == 0 ? 0 : pValue / pTotal * 100;
+		}
 	}
 }
